A source check that fails should leave no trace, but today it does. The file-based checks put the form's path, database name, user and password into the live settings before opening the source, and nothing takes them out when the open fails. The folder check can also leave its lists of old and recent files half filled, and listing the MongoDB databases drops the database the user had chosen. After a failed check the source settings should read as before and the file lists should be empty. Relisting should keep the chosen database when the server still has it.

The comment in SetScrapingSettings states the rule this form means to follow: the settings take the form's values only once the source passes, so a failing source leaves them as they were. The portal half obeys it by working on a copy. The source half does not, because the checks themselves write to the live settings while they run.

CheckMDBConnection shows it best. Inside the action given to TestConnection it calls FileFieldsToSettings, which puts the file fields into AlriVanSettings.Instance, and then assigns ConnectionString from MDBDataAccess.GetMDBConnection(). TestConnection catches whatever is thrown, shows it and returns false. Nothing undoes the first step.

Take settings whose FilePath is C:\Shop and a form where someone has typed D:\Old, which does not open. With the present lines GetMDBConnection throws, the ConnectionString assignment never happens, and FilePath stays at D:\Old. The settings are then worse than simply wrong: the file fields name one source and the connection string still names the other. Any later write of the settings to disk would probably store that mixture. With the new lines FilePath reads C:\Shop again before the error box opens, and ConnectionString is what it was.

CheckCISConnection has the same shape with the other field. It puts the export file's path into ConnectionString and then calls CIS.DataReadFromCIS(), which takes no argument and so presumably finds the file through the settings. An export that does not parse therefore leaves ConnectionString pointing at it.

The obvious alternative is what SetScrapingSettings does, running the check against a copy. I cannot do that here without going further afield: GetMDBConnection() and DataReadFromCIS() take no settings object, so they have to find their values on the shared instance. The values must be there while the check runs. What I can do is remember the earlier ones and put them back when the check does not pass.

So I want a small private holder, SourceFields, with the five fields concerned: FilePath, FilePathDBName, FileUserName, FilePassword and ConnectionString. RunSourceCheck takes one, runs a check and puts the values back in a finally block unless the check returned true. The finally block matters because a check can fail in two ways, by throwing and by returning false, and one path then covers both. It also lets the exception travel on unchanged, so the catch blocks that call ShowConnectionError still receive the same exception and show the same message.

Placing the call inside TestConnection covers every check that goes through it without touching each one. The put-back happens while the exception leaves RunSourceCheck, before the catch in TestConnection is entered. That order is worth having: ShowConnectionError opens a modal box, and the settings should not hold the failing values for as long as someone leaves it open. For a check that wrote nothing, the put-back merely assigns the same values again.

The EasyRO check needs its own call, since it has its own try block and returns the bool that CheckConnectionStringForEasyRO gives it. Wrapping that call handles a false as well as a throw. If that method runs another check inside, the nesting is harmless: the inner one puts back what it found, and the outer one puts back what stood before everything. Whether that method writes settings beyond these five still has to be checked; if it does, SourceFields is where they belong.

The folder check leaves a different kind of trace. It clears strFiles and strFileLessThanFMD at the start, then appends to them file by file, and returns false at the first missing one. Suppose FileModifiedDays is 7 and the name box holds cust.dbf,veh.dbf,ord.dbf, where cust.dbf was last written 30 days ago, veh.dbf yesterday, and ord.dbf is not there. Today the check returns false with strFiles equal to "cust.dbf," and strFileLessThanFMD equal to "veh.dbf,". Those look like the answer of a finished check, but they describe only part of a folder that failed.

I move the loop into SortFilesByAge, which builds both lists in its out parameters, and let the caller copy them to the fields only when it returns true. In the same example both fields stay empty. When all three files exist, the fields hold exactly what the loop gives today, with the same trailing commas, the same comparison against DateTime.Now.AddDays(-days), and the same "not Exist in Folder" message for the first missing name. I considered putting the previous lists back instead, as with the settings, but they may belong to a different folder or system. Empty is the honest answer after a failure.

BindMongoDB is the third trace, and it appears even when the check passes. It gives cmbDBs a new DataSource, and a newly bound combo box selects its first row. The save runs CheckYesMongoConnection(false) and, since that check binds the list, a user who had picked the second database would find the first one selected by the time the check returns. With databases admin and shop and shop chosen, the box reads admin afterwards. BindMongoDB is also called with the server box's text, so the remedy belongs in the method itself and not in the check.

I read cmbDBs.Text before binding and, once the members are set, select the row at that name's position in the list. With the same two databases, names.IndexOf gives 1 for shop and the box shows shop again. If the name is not on the server, or the box was empty, IndexOf gives -1 and the first row stays selected as now. The list is fetched before anything is bound, so a server that does not answer leaves the box alone. The comparison is exact on case, which suits names that came from the same kind of list.

A passing check keeps its present effect: the settings hold the new values and the success message appears when asked for. I leave that alone, because it is what the rule in SetScrapingSettings says should happen. The checks also keep their signatures and return values, so the save's assignments to isValidConn work as before. One limit remains: the values are on the shared settings for the duration of a check, so anything reading them in the background at that moment could still see them. Only readers that accept their settings as an argument would remove that.

A test should pin down both ways to fail. One case gives TestConnection an action that changes FilePath and ConnectionString and then throws, and expects false with both at their earlier values; a second lets the action finish and expects the new values to stay. For the folder check, a temporary directory with one old file, one fresh file and one missing name should leave both lists empty, while the same directory without the missing name should give one file in each. For MongoDB, binding twice against a server with at least two databases should keep the second one selected. The checks open message boxes, so part of this will probably have to be exercised by hand.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Comma lists filled by the file checks: files not changed within FileModifiedDays, and
-        /// files changed within them.
+        /// files changed within them. CheckConnectionForMultipleDataBase and CheckCISConnection fill
+        /// them only when they pass, and leave both empty when they fail.
         /// </summary>
         private string strFiles = string.Empty;
         private string strFileLessThanFMD = string.Empty;
@@ -142,7 +143,8 @@
             try
             {
                 // The form's values go out on a copy: the settings themselves take them only once
-                // the source passes (btnSave_Click), so a failing source leaves them as they were.
+                // the source passes (btnSave_Click), and a failing source check puts back what it
+                // wrote (RunSourceCheck), so a failing source leaves them as they were.
                 // With no file yet the copy starts from the defaults. The web API files it under
                 // the account and shop system chosen on the form; with none chosen the name goes
                 // out empty, as Save writes it (a null one would be left out of the body).
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Puts the file fields into the settings, which the shop data readers build their
-        /// connection strings from.
+        /// connection strings from. Only for use within a check that RunSourceCheck runs, which
+        /// puts the earlier values back when the source fails.
         /// </summary>
         private void FileFieldsToSettings()
         {
@@ -235,6 +238,59 @@
             AlriVanSettings.Instance.FilePassword = txtFilePassword.Text;
         }
 
+        /// <summary>
+        /// The source fields of the settings as they stood before a check: the file fields and the
+        /// connection string, which the checks have to write before they can open the source.
+        /// </summary>
+        private sealed class SourceFields
+        {
+            private readonly string filePath;
+            private readonly string filePathDBName;
+            private readonly string fileUserName;
+            private readonly string filePassword;
+            private readonly string connectionString;
+
+            public SourceFields(AlriVanSettings settings)
+            {
+                filePath = settings.FilePath;
+                filePathDBName = settings.FilePathDBName;
+                fileUserName = settings.FileUserName;
+                filePassword = settings.FilePassword;
+                connectionString = settings.ConnectionString;
+            }
+
+            /// <summary>Writes the remembered values into the settings again.</summary>
+            public void PutBack(AlriVanSettings settings)
+            {
+                settings.FilePath = filePath;
+                settings.FilePathDBName = filePathDBName;
+                settings.FileUserName = fileUserName;
+                settings.FilePassword = filePassword;
+                settings.ConnectionString = connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Runs a source check and returns its result. The shop data readers take their source from
+        /// the settings, so a check writes the form's values there first; unless it passes, the
+        /// earlier values are put back. An exception goes on to the caller after that.
+        /// </summary>
+        private static bool RunSourceCheck(Func<bool> check)
+        {
+            var before = new SourceFields(AlriVanSettings.Instance);
+            var passed = false;
+            try
+            {
+                passed = check();
+                return passed;
+            }
+            finally
+            {
+                if (!passed)
+                    before.PutBack(AlriVanSettings.Instance);
+            }
+        }
+
         /// <summary>Access (.mdb) systems: opens the database the file fields name.</summary>
         private bool CheckMDBConnection(bool isSuccessfullMessageShow)
         {
@@ -247,19 +303,25 @@
             return TestConnection("CheckMDBConnection", isSuccessfullMessageShow, () =>
             {
                 FileFieldsToSettings();
+                // When this throws, TestConnection takes the file fields out of the settings again.
                 AlriVanSettings.Instance.ConnectionString = MDBDataAccess.GetMDBConnection();
             });
         }
 
         /// <summary>
         /// Runs a source test: true, with the success message when asked, unless it throws, which
-        /// shows and reports the error (ShowConnectionError).
+        /// shows and reports the error (ShowConnectionError). By then the source fields of the
+        /// settings are back to what they were before the test (RunSourceCheck).
         /// </summary>
         private bool TestConnection(string method, bool isSuccessfullMessageShow, Action test)
         {
             try
             {
-                test();
+                RunSourceCheck(() =>
+                {
+                    test();
+                    return true;
+                });
                 if (isSuccessfullMessageShow)
                     MessageBox.Show("Connection successfully done");
                 return true;
@@ -328,7 +390,8 @@
         {
             try
             {
-                return CheckConnectionStringForEasyRO(isSuccessfullMessageShow);
+                // This check can fail by returning false as well as by throwing.
+                return RunSourceCheck(() => CheckConnectionStringForEasyRO(isSuccessfullMessageShow));
             }
             catch (Exception ex)
             {
@@ -340,8 +403,8 @@
         /// <summary>
         /// Systems that read several files from one folder: each file in the name box (comma
         /// list) must exist there. Files not changed within FileModifiedDays go to strFiles, the
-        /// others to strFileLessThanFMD; the save asks about the first list. Without a folder the
-        /// SQL Server fields are tested instead.
+        /// others to strFileLessThanFMD; the save asks about the first list. Both lists stay empty
+        /// unless every file is there. Without a folder the SQL Server fields are tested instead.
         /// </summary>
         private bool CheckConnectionForMultipleDataBase(bool connectionUsingFile)
         {
@@ -362,6 +425,26 @@
                 return false;
             }
 
+            if (!SortFilesByAge(folder, out var notChanged, out var changed))
+                return false;
+
+            strFiles = notChanged;
+            strFileLessThanFMD = changed;
+            if (connectionUsingFile)
+                MessageBox.Show("Connection successfully done");
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the files of the name box (comma list) into those not changed within
+        /// FileModifiedDays and those changed within them, each as a comma list. Returns false,
+        /// after naming the file, at the first one that is not in the folder; the lists are
+        /// incomplete then and not to be used.
+        /// </summary>
+        private bool SortFilesByAge(string folder, out string notChanged, out string changed)
+        {
+            notChanged = string.Empty;
+            changed = string.Empty;
             int.TryParse(ConfigurationManager.AppSettings["FileModifiedDays"], out var days);
             foreach (var name in txtFilePathDBName.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
             {
@@ -373,13 +456,11 @@
                 }
 
                 if (File.GetLastWriteTime(path) < DateTime.Now.AddDays(-days))
-                    strFiles += name + ",";
+                    notChanged += name + ",";
                 else
-                    strFileLessThanFMD += name + ",";
-            }
-
-            if (connectionUsingFile)
-                MessageBox.Show("Connection successfully done");
+                    changed += name + ",";
+            }
+
             return true;
         }
 
@@ -420,10 +501,14 @@
             });
         }
 
-        /// <summary>Fills the database box with the MongoDB server's databases (Id is the position).</summary>
+        /// <summary>
+        /// Fills the database box with the MongoDB server's databases (Id is the position). The
+        /// database chosen before stays chosen when the server has it; otherwise the first one is.
+        /// </summary>
         private void BindMongoDB(string connection)
         {
             var names = new MongoClient(connection).ListDatabaseNames().ToList();
+            var chosen = cmbDBs.Text;
             var table = new DataTable();
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Name");
@@ -432,6 +517,11 @@
             cmbDBs.DataSource = table;
             cmbDBs.DisplayMember = "Name";
             cmbDBs.ValueMember = "Id";
+
+            // Binding selects the first row, whatever was chosen before.
+            var index = names.IndexOf(chosen);
+            if (index >= 0)
+                cmbDBs.SelectedIndex = index;
         }
 
         /// <summary>CIS: the export file in the path box must read as XML.</summary>
@@ -447,6 +537,8 @@
 
             return TestConnection("CheckCISConnection", isSuccessfullMessageShow, () =>
             {
+                // Set before the read, which takes no path; TestConnection puts the earlier value
+                // back when the file does not read.
                 AlriVanSettings.Instance.ConnectionString = txtFilePath.Text.Trim();
                 CIS.DataReadFromCIS();
                 strFiles = Path.GetFileName(txtFilePath.Text.Trim());
